Choosing the days a timeslot runs on can only be done one day at a time. Setting up a typical slot, such as every day, Monday to Friday, or the weekend, takes up to seven separate taps. Each tap is also reported to the device as its own change, so the device reacts to six half-finished schedules before the seventh. Users should be able to pick common day sets (every day, weekdays, weekend, none) in one action. The device should hear about such a change once, and the existing per-day toggles should behave exactly as before.

The view model keeps the seven days as separate observable booleans, `Sunday` through `Saturday`, and builds the `Days` mask from them on demand, with Sunday as bit 0 and Saturday as bit 6. In `OnPropertyChanged`, any change to one of those seven, or to `Enabled` or `IsFertilizer`, raises `Expired` and calls `_device?.OnTimeSlotChanged(this, RecordChangeAction.Update)`. That is right for a single toggle. But the only way to change several days is to set several properties, and each one goes through the same path.

So a "weekdays" slot built from an empty one produces five device notifications, each carrying a mask the user never meant: 2, then 6, 14, 30, and finally 62. The device view model turns those into its dirty check against the stored schedule and probably into a refresh of the timeline. None of that is wrong, but the work is wasted, and the screen has nothing better to offer than seven checkboxes.

What I want is one way to set all seven flags from a mask, plus a handful of presets the UI can bind to. I'll add a public `SetDays(byte days)` that takes a mask in the same layout `Days` produces. It assigns each of the seven generated properties from the matching bit. Then it raises `Expired` and the new `EveryDay` once and notifies the device once. If the mask equals the current `Days`, it returns at once, so a no-op preset produces no notification at all.

To keep the per-day notifications quiet during that assignment, I'll use a private `_settingDays` flag. `OnPropertyChanged` checks it before notifying the device. I considered writing the backing fields directly instead of going through the properties. That would skip the toolkit's change events entirely, and bound checkboxes would not update. Going through the properties keeps each day's own PropertyChanged firing for the UI, and only the device-level side effects are held back. The flag is cleared in a `finally`, so an exception from a handler cannot leave the slot permanently muted.

For this, the switch in `OnPropertyChanged` has to split. `Enabled` and `IsFertilizer` keep their current behaviour unchanged: raise `Expired`, notify the device. The seven day names get their own case. It does nothing while `_settingDays` is set, and otherwise does what it did before, plus raising `EveryDay`, since any single toggle can change whether all days are on. Because the generated setters only raise events when the value really changes, a single toggle still gives exactly one device notification, as today.

For binding, the presets are `[RelayCommand]` methods: every day (mask 127), weekdays (Monday to Friday, 2+4+8+16+32 = 62), weekend (Sunday and Saturday, 1+64 = 65) and clear (0). The masks live in private byte constants at the top of the class, so the bit layout is spelled out in one place. The class is already partial, so the toolkit's source generator can emit the command properties. That needs `using CommunityToolkit.Mvvm.Input;`, which belongs to the same toolkit the file already uses for `ObservableObject`. I'll also add a bool `EveryDay` property, true when `Days` is 127. Setting it to true or false calls `SetDays` with 127 or 0, which suits a single "every day" switch. I'll add a sentence to the class summary about the presets so the comment still describes the class.

I'm deliberately leaving the constructor alone. It assigns the backing fields from `timeslot.RunsOn(i)` and raises nothing, which is what a freshly loaded slot should do. Routing it through `SetDays` would start notifying a device that is still being built. `Days`, `ToTimeslot`, `Refresh` and `Expired` keep their current semantics. `SetDays` changes only the day flags, and `Enabled` stays as it is. So clearing all days on an enabled slot makes `Expired` true because `Days == 0`, matching the existing definition.

Here is an example. A slot loads with Monday and Wednesday (mask 10), and the user picks the weekend preset. Today the user would have to untick Monday and Wednesday and tick Sunday and Saturday. That is four device notifications, passing through masks 8, 0, 1 and 65, and one of them is a slot that never runs. With the preset, the four property events still reach the UI, but `Expired` and `EveryDay` are raised once, and `OnTimeSlotChanged` is called once, with `Days` already at 65. Choosing weekdays on a slot that already has mask 62 does nothing at all, because of the early return.

A second example is `EveryDay`. On a Monday-to-Friday slot, `EveryDay` reads false. Ticking Sunday through the normal checkbox gives mask 63. The day case still notifies the device once and raises `EveryDay`, which is still false. Ticking Saturday gives 127, so `EveryDay` now reads true, and a bound switch follows it. Turning the switch off calls `SetDays(0)`, and the slot becomes expired with a single notification.

Tests should pin down the following. `SetDays` with a mask different from the current one calls the device exactly once, and afterwards `Days` equals the mask. An equal mask triggers no notification. Each preset leaves the expected `Days` value: 127, 62, 65 or 0. A single day toggle still notifies exactly once and raises `Expired` and `EveryDay`. `Enabled` and `IsFertilizer` changes behave as before. `ToTimeslot` after a preset carries the new mask.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using AlveNia.Core.Model.Schedule;
 using AlveNia.Mobile.Resources.Languages;
 
@@ -8,11 +9,15 @@
 /// <summary>
 /// One timeslot of a device: its times and days (Sunday = bit 0 of Days), and where it stands on
 /// the weekly timeline now. The timeline is counted in UTC from the schedule's OriginTime, as the
-/// server counts it.
+/// server counts it. Day sets (every day, weekdays, weekend, none) can be chosen in one step,
+/// which reports a single change to the device.
 /// </summary>
 public partial class TimeslotViewModel : ObservableObject
 {
+    private const byte AllDays = 127, Weekdays = 62, Weekend = 65;
+
     private readonly DeviceViewModel? _device;
+    private bool _settingDays;
 
     [ObservableProperty] private TimeSpan _startTime;
     [ObservableProperty] private TimeSpan _duration;
@@ -54,6 +59,54 @@
         | (Thursday ? 16 : 0) | (Friday ? 32 : 0) | (Saturday ? 64 : 0));
 
     /// <summary>
+    /// True when the slot runs on all seven days; setting it checks or clears every day at once.
+    /// </summary>
+    public bool EveryDay
+    {
+        get => Days == AllDays;
+        set => SetDays(value ? AllDays : (byte)0);
+    }
+
+    /// <summary>
+    /// Sets all seven days from a mask laid out as Days (Sunday = bit 0) and reports the change
+    /// to the device once instead of once per day.
+    /// </summary>
+    public void SetDays(byte days)
+    {
+        if (days == Days) return;
+        _settingDays = true;
+        try
+        {
+            Sunday = (days & 1) != 0;
+            Monday = (days & 2) != 0;
+            Tuesday = (days & 4) != 0;
+            Wednesday = (days & 8) != 0;
+            Thursday = (days & 16) != 0;
+            Friday = (days & 32) != 0;
+            Saturday = (days & 64) != 0;
+        }
+        finally
+        {
+            _settingDays = false;
+        }
+        OnPropertyChanged(nameof(Expired));
+        OnPropertyChanged(nameof(EveryDay));
+        _device?.OnTimeSlotChanged(this, RecordChangeAction.Update);
+    }
+
+    [RelayCommand]
+    private void SelectEveryDay() => SetDays(AllDays);
+
+    [RelayCommand]
+    private void SelectWeekdays() => SetDays(Weekdays);
+
+    [RelayCommand]
+    private void SelectWeekend() => SetDays(Weekend);
+
+    [RelayCommand]
+    private void ClearDays() => SetDays(0);
+
+    /// <summary>
     /// Time of day the slot ends (a slot may run past midnight).
     /// </summary>
     public TimeSpan EndTime => TimeSpan.FromTicks((StartTime + Duration).Ticks % TimeSpan.TicksPerDay);
@@ -86,9 +139,15 @@
                 OnPropertyChanged(nameof(EndTime));
                 _device?.OnTimeSlotChanged(this, RecordChangeAction.Update);
                 break;
-            case nameof(Enabled) or nameof(IsFertilizer) or nameof(Sunday) or nameof(Monday) or nameof(Tuesday)
-                or nameof(Wednesday) or nameof(Thursday) or nameof(Friday) or nameof(Saturday):
+            case nameof(Enabled) or nameof(IsFertilizer):
                 OnPropertyChanged(nameof(Expired));
+                _device?.OnTimeSlotChanged(this, RecordChangeAction.Update);
+                break;
+            case nameof(Sunday) or nameof(Monday) or nameof(Tuesday) or nameof(Wednesday)
+                or nameof(Thursday) or nameof(Friday) or nameof(Saturday):
+                if (_settingDays) break;
+                OnPropertyChanged(nameof(Expired));
+                OnPropertyChanged(nameof(EveryDay));
                 _device?.OnTimeSlotChanged(this, RecordChangeAction.Update);
                 break;
         }
